When an advertisement task is set to use the client download defaults, saving it from the advanced tab always writes the same fixed values: download immediately, the "always" download option, no minimum execution or download speed, and the default multicast option. The code itself says this is hardcoded for now. A hosting page cannot change what "defaults" means for its kind of task. It should be able to configure those five values on the control. A page that configures nothing must keep getting exactly the values written today.

Today `SetAdvertisement` has two branches. If `ctrlDownloadExecutionOption.UseSpecific` is true, it copies the multicast choice and the immediate flag from the child control. The task's `DownloadOption` and both speed limits keep whatever the task already had. If it is false, the else branch marked "retain default values" writes five literals into the task. `DownloadImmediately` becomes true and `DownloadOption` becomes `DownloadOption.Always`. `MinimumExecutionSpeed` and `MinimumDownloadSpeed` both become -1, and `MulticastDownload` becomes `MulticastOption.Default`. The control values are ignored on that path, and the comment there says so.

The need follows from where those literals live. The control only handles task UI and knows nothing about the task's environment, yet it alone decides what the defaults are. If one page hosting this tab wants a different default download option, or a floor on the download speed, its only choice today is to fix up the task after `SetAdvertisement` returns. That spreads the idea of "defaults" across two places and easily gets out of step.

I want the hosting page, which is an `SVTaskUI`, to say what the defaults are, and the control to apply them. I expose five public read/write properties on the control, one per value the else branch writes. Each one's fallback is the literal the else branch uses now. The names pair clearly with the task properties they feed: `DefaultDownloadImmediately`, `DefaultDownloadOption`, `DefaultMinimumExecutionSpeed`, `DefaultMinimumDownloadSpeed` and `DefaultMulticastDownload`. A host that never touches them gets the present behaviour to the letter. That meets the requirement that unconfigured pages see no difference.

Where to keep the values matters because of the control's lifecycle. `SetAdvertisement` runs on a postback, since it reads the user's edits. A host that sets the defaults only on the first request, inside a `!IsPostBack` block as this control does for its own loading, would lose plain instance fields by the time the save happens. So I back the properties with `ViewState`, the usual way a user control keeps host settings across postbacks. Each getter reads its key, returns the stored value when there is one, and otherwise returns the built-in fallback. Each setter stores the value.

One subtlety follows from that. A host that sets the values in its own Init runs after this control's view state tracking starts, so those values are saved. The host sets them again on every request anyway, so it still works. A host that sets them once in Load gets them persisted. A host that turns off view state for the control must set them on every request, or it falls back to the built-in values. That fallback is harmless because it equals today's behaviour.

I considered another route: let the control keep the literals and give the host an overridable hook or an event to rewrite the task afterwards. That keeps two sources of truth and forces every host to subclass or wire a handler just to change one number. Plain properties fit the control's style better. The hosting page already talks to it through simple members, and the control already pulls `HaveWritePermission` and `Advertisement` off the page the same way.

I also thought about reading the defaults from the page through another cast to `SVTaskUI`, the way `HaveWritePermission` is read. That would mean adding members to a class defined elsewhere, so it is out of scope. Properties on the control keep the change inside this file.

In `SetAdvertisement`, I replace the five literal assignments in the else branch with a call to a small private helper, `ApplyDownloadDefaults`. The helper writes the five property values into the task in the same order as today. Keeping the order is not strictly needed, since the assignments are independent setters as far as this file shows. Still, it costs nothing and avoids surprises if a task setter probably reacts to another field. The helper takes the task by value. `SetAdvertisement` takes `ref SVTask`, but the helper only sets members and never reassigns the reference.

The comment in that branch says the settings are overwritten "with fixed values", and that stops being true, so I reword it to say they come from the configured defaults. The doc comment on `SetAdvertisement` says it reads the current control values. That was already only half true for the defaults branch, and now the values come from the host's settings, so I add a sentence saying so. The file header describes what the control does, so it gets one sentence noting that the host can configure the values written for client defaults.

For types I follow what the literals imply. The two enum-typed properties use the fully qualified `Brareza.NS.StandardItems.SoftwareDelivery.DownloadOption` and `MulticastOption` names, the way the file already spells them, so no new import is needed. The speed properties are `int`, because -1 is what is written today. If the task's speed properties are `int` or a wider integer type, which is probably the case, the assignment compiles unchanged. The immediate flag is `bool`. Casting view state objects back to an enum or `bool` is safe because the only thing ever stored under those keys is what the matching setter put there. The view state keys are private string constants next to the other fields, so the getter and setter cannot drift apart.

I deliberately leave the specific branch alone. It still copies only the multicast and immediate settings from the child control and leaves `DownloadOption` and the speed limits untouched. Changing that would be a separate behaviour change for users who pick specific options, which this task does not ask for. Nothing in `LoadAdvertisement` changes either. On first load the control still shows what the task holds, not the configured defaults, because the defaults only matter at save time when the user has chosen them.

I do not validate the speeds in the setters. The only meaning this file gives a speed value is that -1 is written for "defaults". Rejecting other negative numbers would mean guessing the task's rules, and any value a host passes goes to the task exactly as a hand-written fix-up would. The names and types of existing public members, `HaveWritePermission`, `LoadAdvertisement` and `SetAdvertisement`, stay as they are, so existing hosts compile and behave the same.

Take a task saved with "use defaults" on a page that configures nothing. Today it ends up with `DownloadImmediately` true, `DownloadOption.Always`, -1 and -1 for the speeds, and `MulticastOption.Default`. After the change every getter falls back, so it ends up with the same five values. Now suppose a page sets `DefaultMinimumDownloadSpeed` to 64 on the first request. Today the saved task still gets -1. After the change the value survives in view state, and the saved task gets 64, with the other four values unchanged from today.

A test should pin down both cases. With nothing configured, saving a defaults task must give the five historic values. With each property set, only the matching task member must change. A postback round trip should show that a value set on the first request is still applied when the save happens on a later request. A task saved with specific options must stay untouched by any configured default.

@@ -3,7 +3,9 @@
  * supplies the task and the write permission. Init loads the localized checkbox text, and Load
  * copies the task's name, description, event tracking and download options into child controls on
  * the first request only. PreRender sets the labels and enables or disables the inputs.
- * SetAdvertisement writes the control values back into a task.
+ * SetAdvertisement writes the control values back into a task. The download settings written for a
+ * task that uses the client download defaults can be configured by the host page; unset ones fall
+ * back to the built-in values.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,91 @@
     }
     #endregion
 
+    #region Download Defaults
+    /// <summary>
+    /// Written to DownloadImmediately when the task uses the client download defaults. Kept in
+    /// view state, so a host that sets it on the first request still has it on postback.
+    /// </summary>
+    public bool DefaultDownloadImmediately
+    {
+      get
+      {
+        object o = ViewState[VS_DEFAULT_DOWNLOAD_IMMEDIATELY];
+        return (o != null) ? (bool)o : true;
+      }
+      set
+      {
+        ViewState[VS_DEFAULT_DOWNLOAD_IMMEDIATELY] = value;
+      }
+    }
+
+    /// <summary>
+    /// Written to DownloadOption when the task uses the client download defaults.
+    /// </summary>
+    public Brareza.NS.StandardItems.SoftwareDelivery.DownloadOption DefaultDownloadOption
+    {
+      get
+      {
+        object o = ViewState[VS_DEFAULT_DOWNLOAD_OPTION];
+        return (o != null) ? (Brareza.NS.StandardItems.SoftwareDelivery.DownloadOption)o
+          : Brareza.NS.StandardItems.SoftwareDelivery.DownloadOption.Always;
+      }
+      set
+      {
+        ViewState[VS_DEFAULT_DOWNLOAD_OPTION] = value;
+      }
+    }
+
+    /// <summary>
+    /// Written to MinimumExecutionSpeed when the task uses the client download defaults.
+    /// </summary>
+    public int DefaultMinimumExecutionSpeed
+    {
+      get
+      {
+        object o = ViewState[VS_DEFAULT_MIN_EXECUTION_SPEED];
+        return (o != null) ? (int)o : -1;
+      }
+      set
+      {
+        ViewState[VS_DEFAULT_MIN_EXECUTION_SPEED] = value;
+      }
+    }
+
+    /// <summary>
+    /// Written to MinimumDownloadSpeed when the task uses the client download defaults.
+    /// </summary>
+    public int DefaultMinimumDownloadSpeed
+    {
+      get
+      {
+        object o = ViewState[VS_DEFAULT_MIN_DOWNLOAD_SPEED];
+        return (o != null) ? (int)o : -1;
+      }
+      set
+      {
+        ViewState[VS_DEFAULT_MIN_DOWNLOAD_SPEED] = value;
+      }
+    }
+
+    /// <summary>
+    /// Written to MulticastDownload when the task uses the client download defaults.
+    /// </summary>
+    public Brareza.NS.StandardItems.SoftwareDelivery.MulticastOption DefaultMulticastDownload
+    {
+      get
+      {
+        object o = ViewState[VS_DEFAULT_MULTICAST_DOWNLOAD];
+        return (o != null) ? (Brareza.NS.StandardItems.SoftwareDelivery.MulticastOption)o
+          : Brareza.NS.StandardItems.SoftwareDelivery.MulticastOption.Default;
+      }
+      set
+      {
+        ViewState[VS_DEFAULT_MULTICAST_DOWNLOAD] = value;
+      }
+    }
+    #endregion
+
     #region EventHandlers
     private void Page_Init(object sender, EventArgs e)
     {
@@ -125,7 +212,8 @@
 
     /// <summary>
     /// Reads the current control values, so on postback it returns the user's edits rather than
-    /// what the task held before.
+    /// what the task held before. When the task uses the client download defaults, the download
+    /// settings come from the Default* properties instead of the controls.
     /// </summary>
     public void SetAdvertisement(ref SVTask advItem)
     {
@@ -157,15 +245,24 @@
         }
         else // retain default values........
         {
-            // With defaults, the download settings are overwritten with fixed values whatever the
-            // controls show.
-            advItem.DownloadImmediately = true;
-            advItem.DownloadOption = Brareza.NS.StandardItems.SoftwareDelivery.DownloadOption.Always;
-            advItem.MinimumExecutionSpeed = -1;
-            advItem.MinimumDownloadSpeed = -1;
-            advItem.MulticastDownload = Brareza.NS.StandardItems.SoftwareDelivery.MulticastOption.Default;
+            // With defaults, the download settings are overwritten with the configured default
+            // values whatever the controls show.
+            ApplyDownloadDefaults(advItem);
         }
 
+    }
+
+    /// <summary>
+    /// Writes the configured download defaults into the task. Unset properties give the built-in
+    /// values: immediate download, DownloadOption.Always, no speed limits, MulticastOption.Default.
+    /// </summary>
+    private void ApplyDownloadDefaults(SVTask advItem)
+    {
+      advItem.DownloadImmediately = this.DefaultDownloadImmediately;
+      advItem.DownloadOption = this.DefaultDownloadOption;
+      advItem.MinimumExecutionSpeed = this.DefaultMinimumExecutionSpeed;
+      advItem.MinimumDownloadSpeed = this.DefaultMinimumDownloadSpeed;
+      advItem.MulticastDownload = this.DefaultMulticastDownload;
     }
 
     private void CheckMandatory()
@@ -191,6 +288,13 @@
     private ResourceManagerEx m_resMgr;
 
     private Brareza.SV.Tasks.SVTask m_advItem; // Advertisement Object
+
+    // View state keys for the configurable download defaults.
+    private const string VS_DEFAULT_DOWNLOAD_IMMEDIATELY = "DefaultDownloadImmediately";
+    private const string VS_DEFAULT_DOWNLOAD_OPTION = "DefaultDownloadOption";
+    private const string VS_DEFAULT_MIN_EXECUTION_SPEED = "DefaultMinimumExecutionSpeed";
+    private const string VS_DEFAULT_MIN_DOWNLOAD_SPEED = "DefaultMinimumDownloadSpeed";
+    private const string VS_DEFAULT_MULTICAST_DOWNLOAD = "DefaultMulticastDownload";
     #endregion
   }
 }
